The debug panel's button handler repeats itself. The same "tween in if out, otherwise tween out" block is written out three times, for the menu, the FPS counter and the overlay text. The "add" case holds a long, deeply nested star-animation block inside the switch. The "Money" and "Star" labels and the dropdown label lookup appear both there and in the filter-changed handler. I want the handler reduced to short, readable cases, with each behaviour written once, so new debug buttons or item types are easy to add. Every button must behave exactly as it does today.

OnButtonClick is one switch over button names, and three of its cases end the same way. "toggle", "fps" and "debug_text" each check `tweenedIn == false` on a PanelController, call `TweenIn()` if it is false, and call `TweenOut()` otherwise. Only the controller differs: debugPanelPC, fpsCounterPC and overlayDebugTextPC. The overlay case adds one detail. After tweening in, it calls SetOverlayDebugText so that the buffered log is shown. It does not call it on the way out.

I want that decision in a single private method that takes a PanelController. It returns true when it tweened the panel in and false when it tweened it out. The menu and FPS cases ignore the result. The overlay case uses it as the condition for calling SetOverlayDebugText. The order stays the same: TweenIn first, then the refresh. The existing comment about pushing the buffered text when the overlay opens moves onto that condition and stays accurate.

I considered passing a callback into the toggle helper so the overlay could hook its refresh in. That adds a delegate parameter to save one `if` at one call site. A bool return is simpler and reads naturally at the call site.

The isTweening guards stay in the cases. The cases check different things. "toggle" and "fps" look at debugPanelPC's tween state. "debug_text" looks at the overlay's own state, and its comment says so. The unconditional `debugPanelPC.TweenOut()` that "fps" and "debug_text" call first also stays in each case. Folding either of these into the helper would hide differences the comments point out.

The "add" case is the other knot. The dropdown label is read with `addItemDropdown.options[addItemDropdown.value].text`, and OnAddItemFilterChanged uses the same expression with `idx`. The literals "Money" and "Star" appear in both switches. If someone renames a dropdown option, two places have to agree.

I will add a small label accessor that takes an index, plus two private string constants for the labels. C# allows const strings as case labels, so both switches can use them without changing how they match. Matching stays exact and case-sensitive, as it is now. Labels other than the two constants still do nothing in "add" and still clear the input in OnAddItemFilterChanged.

The Money branch becomes a method that parses the input and calls `Singleton<Core>.Instance.coinsManager.Add`. The Star branch is larger and is also mixed in style. It is indented with spaces and uses Allman braces inside a tab-indented file that otherwise uses same-line braces. It becomes AddStars, which parses, calls `LevelStar.Instance.IncreaseCounter`, and then looks up the GameController-tagged object and its DecorSceneController.

In AddStars I will turn the two nested null checks into early returns. That is safe because nothing follows the lookup in the original branch. If either lookup fails, the only remaining work was the animation and `UpdateView()`, and both are skipped today as well. The counter is increased before the lookup, so it still rises regardless, which matches the comment that moves with it.

The instantiate-and-pulse sequence moves into its own method that takes the DecorSceneController. The resource path "Effects/EarnStarAnim", the position Vector3.one, the parent `uiCanvas.transform`, the 1.2 scale over 0.2s and the return to Vector3.one over 0.1s all stay as they are. I deliberately keep `decorSceneController.starBoxGO.transform` evaluated inside the lambdas rather than capturing it in a local. That way the tween target is resolved when the callback runs, exactly as it is now. `UpdateView()` is still called right after the animation is started, not after it completes. The comment saying so stays beside that call in AddStars.

Exceptions do not change. `double.Parse` and `int.Parse` still throw on empty or non-numeric input. The exception still escapes OnButtonClick, now from inside AddMoney or AddStars. The button-click sound has already played by then, as before.

Two example inputs show the behaviour is unchanged. Suppose the dropdown shows "Star", the input holds "100", and the scene has a tagged object with a DecorSceneController. Today the counter rises by 100, a star animation is instantiated under uiCanvas, and UpdateView runs. Under the new lines, GetAddItemLabel returns "Star", which equals StarItemLabel. AddStars raises the counter by 100, finds the controller, plays the animation and calls UpdateView. The result is the same.

Now take the "debug_text" button while the overlay is out and not tweening. Today debugPanelPC tweens out, the overlay tweens in, and SetOverlayDebugText runs. Under the new lines, TogglePanel(overlayDebugTextPC) sees `tweenedIn == false`, calls TweenIn and returns true, so SetOverlayDebugText runs. A second press after the tween finishes finds tweenedIn true. The helper calls TweenOut and returns false, and no refresh happens, matching the current else branch.

I am leaving the log trimming alone. AppendOverlayDebugText trims to the exact cap while the overlay is hidden. SetOverlayDebugText drops the whole first page. Those paths only look alike; the behaviour is intentionally different. The toggle-setting handlers are also left alone, because they are already short.

No public member changes. Core holds a DebugPanelController reference and gets it through GetComponent, and inspector-bound methods such as OnButtonClick and OnAddItemFilterChanged keep their signatures. Everything new is private.

A test should drive OnButtonClick with "toggle", "fps" and "debug_text" against PanelControllers in both states. It should confirm that TweenIn and TweenOut are called in the same order as before, and that SetOverlayDebugText runs only when the overlay opens. For "add", it should check that "Money" with "1000" adds 1000 coins and "Star" with "100" raises the counter by 100. It should check that a non-numeric input still throws a FormatException. It should also confirm that OnAddItemFilterChanged still fills 1000, 100 or an empty string for the respective labels.

@@ -32,6 +32,9 @@
 	public Toggle testIapAndAdsToggle;
 	public TMP_Dropdown addItemDropdown;
 	public TMP_InputField addItemInput;
+
+	private const string MoneyItemLabel = "Money";
+	private const string StarItemLabel = "Star";
 	
 	/// <summary>
 	/// While the overlay is hidden, appends trim to exactly this cap; while it is shown, a whole
@@ -76,12 +79,7 @@
 					return;
 				}
 
-				if (debugPanelPC.tweenedIn == false) {
-					debugPanelPC.TweenIn();
-				}
-				else {
-					debugPanelPC.TweenOut();
-				}
+				TogglePanel(debugPanelPC);
 			
 				break;
 			case "fps":
@@ -91,12 +89,7 @@
 				
 				// The debug menu closes before the FPS counter is toggled.
 				debugPanelPC.TweenOut();
-				if (fpsCounterPC.tweenedIn == false) {
-					fpsCounterPC.TweenIn();	
-				}
-				else {
-					fpsCounterPC.TweenOut();
-				}
+				TogglePanel(fpsCounterPC);
 				break;
 			case "debug_text":
 				// This checks the overlay's own tween state, not the debug menu's.
@@ -105,54 +98,23 @@
 				}
 				
 				debugPanelPC.TweenOut();
-				if (overlayDebugTextPC.tweenedIn == false) {
-					overlayDebugTextPC.TweenIn();
-					// Appends only refresh the display while the overlay is active, so the
-					// buffered text is pushed here when it opens.
+				// Appends only refresh the display while the overlay is active, so the
+				// buffered text is pushed here when it opens.
+				if (TogglePanel(overlayDebugTextPC)) {
 					SetOverlayDebugText();
-				}
-				else {
-					overlayDebugTextPC.TweenOut();
 				}
 				break;
 			case "add":
 				// Matches on the visible label of the selected option; labels other than Money or
 				// Star do nothing.
-				switch (addItemDropdown.options[addItemDropdown.value].text)
+				switch (GetAddItemLabel(addItemDropdown.value))
 				{
-					case "Money":
-						// Parse throws on empty or non-numeric input; the default 1000 adds a
-						// thousand coins.
-						double totalNumber = double.Parse(addItemInput.text);
-						Singleton<Core>.Instance.coinsManager.Add(totalNumber);
+					case MoneyItemLabel:
+						AddMoney();
 						break;
-					case "Star":
-						int intValue = int.Parse(addItemInput.text);
-						LevelStar.Instance.IncreaseCounter(intValue);
-                        // The counter rises whether or not this lookup succeeds; only the
-                        // animation needs a GameController-tagged object with a
-                        // DecorSceneController.
-                        GameObject goCamera = GameObject.FindGameObjectWithTag("GameController");
-                        if (goCamera != null)
-                        {
-                            DecorSceneController decorSceneController = goCamera.GetComponent<DecorSceneController>();
-                            if (decorSceneController != null)
-                            {
-                                GameObject starAnim = GameObject.Instantiate(Resources.Load<GameObject>("Effects/EarnStarAnim"), Vector3.one, Quaternion.identity, decorSceneController.uiCanvas.transform);
-                                // Flies the star from the play button to the star box, then pulses
-                                // the box to 1.2 scale over 0.2s and back over 0.1s.
-                                LevelStar.Instance.ShowStarAnim(starAnim, decorSceneController.playButton.transform, decorSceneController.starBoxGO.transform, () =>
-                                {
-                                    decorSceneController.starBoxGO.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() =>
-                                    {
-                                        decorSceneController.starBoxGO.transform.DOScale(Vector3.one, 0.1f);
-                                    });
-                                });
-                                // Runs right away, not after the animation finishes.
-                                decorSceneController.UpdateView();
-                            }
-                        }
-                        break;
+					case StarItemLabel:
+						AddStars();
+						break;
 				}
 				break;
 			case "level_complete":
@@ -170,18 +132,74 @@
 	}
 
 	/// <summary>
+	/// Tweens the panel in when it is out and out when it is in; returns true when it tweened in.
+	/// </summary>
+	private bool TogglePanel(PanelController pc) {
+		if (pc.tweenedIn == false) {
+			pc.TweenIn();
+			return true;
+		}
+
+		pc.TweenOut();
+		return false;
+	}
+
+	private string GetAddItemLabel(int idx) {
+		return addItemDropdown.options[idx].text;
+	}
+
+	private void AddMoney() {
+		// Parse throws on empty or non-numeric input; the default 1000 adds a
+		// thousand coins.
+		double totalNumber = double.Parse(addItemInput.text);
+		Singleton<Core>.Instance.coinsManager.Add(totalNumber);
+	}
+
+	private void AddStars() {
+		int intValue = int.Parse(addItemInput.text);
+		LevelStar.Instance.IncreaseCounter(intValue);
+		// The counter rises whether or not this lookup succeeds; only the
+		// animation needs a GameController-tagged object with a
+		// DecorSceneController.
+		GameObject goCamera = GameObject.FindGameObjectWithTag("GameController");
+		if (goCamera == null) {
+			return;
+		}
+
+		DecorSceneController decorSceneController = goCamera.GetComponent<DecorSceneController>();
+		if (decorSceneController == null) {
+			return;
+		}
+
+		PlayEarnStarAnim(decorSceneController);
+		// Runs right away, not after the animation finishes.
+		decorSceneController.UpdateView();
+	}
+
+	private void PlayEarnStarAnim(DecorSceneController decorSceneController) {
+		GameObject starAnim = GameObject.Instantiate(Resources.Load<GameObject>("Effects/EarnStarAnim"), Vector3.one, Quaternion.identity, decorSceneController.uiCanvas.transform);
+		// Flies the star from the play button to the star box, then pulses
+		// the box to 1.2 scale over 0.2s and back over 0.1s.
+		LevelStar.Instance.ShowStarAnim(starAnim, decorSceneController.playButton.transform, decorSceneController.starBoxGO.transform, () => {
+			decorSceneController.starBoxGO.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).OnComplete(() => {
+				decorSceneController.starBoxGO.transform.DOScale(Vector3.one, 0.1f);
+			});
+		});
+	}
+
+	/// <summary>
 	/// Re-enables the input and fills in a default amount for the chosen label: 1000 for Money, 100
 	/// for Star, empty otherwise.
 	/// </summary>
 	public void OnAddItemFilterChanged(int idx) {
-		var text = addItemDropdown.options[idx].text;
+		var text = GetAddItemLabel(idx);
 		addItemInput.interactable = true;
 		switch (text)
 		{
-			case "Money":
+			case MoneyItemLabel:
 				addItemInput.text = "1000";
 				break;
-			case "Star":
+			case StarItemLabel:
 				addItemInput.text = "100";
 				break;
 			default:
